When stamping a workbook fails partway, for example on the third of five sheets, the exception reaches the caller but the stamps placed up to then stay in the workbook. The caller is left with a document that is neither signed nor clean, and saving it or signing it again gives missing or doubled stamps. A failed signing call should leave no stamps of its own behind, including a half-configured one, while pictures that were already in the workbook stay. The caller must still get the original exception. Progress already reported need not be taken back, and successful signing must not change.

The present code changes the workbook as it goes. For each sheet number, `Sign` calls `AddStamp`, which inserts a picture straight into the worksheet, and then raises a progress step. The `finally` around the sheet loop releases the option's resources, but nothing there deals with pictures that are already placed. The comment in that block says that the exception ends the whole call and leaves later options unapplied. It does not mention that the earlier ones remain applied, and that is the actual problem.

A smaller version of the same problem sits inside `AddStamp`. The picture is in the sheet as soon as `a.Pictures.Add` returns, but its size is only set afterwards. If one of those later assignments throws, the sheet keeps a picture that was never fully configured. Whatever I use to track placed stamps therefore has to record the picture right after the insertion, not after `AddStamp` returns. That is why `AddStamp` receives the list and does the recording itself.

I considered computing every placement first and inserting pictures only once all calculations have succeeded. That would catch failures in `CellAnchorCalculator.CalculateCellAnchor`, but not failures in `Pictures.Add` or in the property assignments. It could also change results, because a calculation for a later stamp would run before earlier stamps exist. Working on a copy of the workbook is no better: the context hands out the document through `GetDocument`, so the result would have to be put back into the context, and callers may hold a reference to the original object. Undoing the insertions keeps the normal path in its present order.

The record is a list of worksheet and picture index pairs. `Pictures.Add` already returns the index, and the code already uses it to fetch the picture, so no new lookup is needed. The list is a local variable in `Sign` and is passed down. `CellsSignatureHandler` obtains this signer through `SingletonBase<CellsStampSigner>.Instance()`, so a field would be shared between signing calls, and one call could remove another call's stamps.

The order of removal matters. Take a sheet that already has four pictures and is stamped by two options, where setting `Width` fails for the second one. The insertions return indexes 4 and 5. Today the sheet ends up with six pictures, the last of them not sized as requested. With the new code, `RemoveStamps` removes index 5 and then index 4, which leaves the four original pictures. In forward order, removing index 4 first would move the other stamp down to index 4, and index 5 would no longer exist. Walking the list backwards reverses the insertions exactly.

A second example is one option for sheets 1 to 3, none of which has pictures, where the anchor calculation throws on sheet 3. Today sheets 1 and 2 keep one picture each and the caller gets the exception. Afterwards all three sheets have no pictures and the caller gets the same exception, because the `catch` ends with a bare `throw`. Nothing is recorded for sheet 3, since the failure comes before its insertion.

To keep the loop readable I move it into `ApplyStamps`, so `Sign` is left with the workbook check and the `try`/`catch`. The inner `finally` still runs first, so the failing option calls `ClearResources` before `RemoveStamps` starts. That is safe, because removal needs only the worksheet and the index, not the image stream. The `catch` also covers an exception from `ClearResources` or from `RaiseProgress`. If a progress subscriber cancels by throwing, which I would still have to check, its stamps are now removed as well, and that seems the right outcome for a cancelled call.

Some limits remain. Progress steps that were already raised are not withdrawn. If `RemoveAt` itself throws, that exception replaces the original one. I accept this, because swallowing it would hide that the workbook is still partly stamped. The undo also covers only pictures added by this signer; whatever other handlers did to the same document is outside its reach.

Tests should pin down four things. A failure on a later sheet leaves every sheet with its earlier picture count, and the exception that arrives is the one that was thrown. Two options on the same sheet, with pictures already present, leave exactly the original pictures after a failure. A failure between insertion and sizing leaves no picture behind. Finally, a successful call still places one picture and raises one progress step per resolved sheet.

@@ -1,9 +1,10 @@
 /*
  * Places image stamps on worksheets of a spreadsheet workbook. Sign takes the workbook from the
- * signing context, walks its stamp options and keeps only the spreadsheet-specific ones. For each
- * resolved 1-based sheet number it calls AddStamp and raises one progress step. AddStamp asks
- * CellAnchorCalculator for a placement, adds the option's image stream as a picture, and then sets
- * its size, position and optional rotation.
+ * signing context and hands it to ApplyStamps, which walks the stamp options and keeps only the
+ * spreadsheet-specific ones. For each resolved 1-based sheet number it calls AddStamp and raises
+ * one progress step. AddStamp asks CellAnchorCalculator for a placement, adds the option's image
+ * stream as a picture, and then sets its size, position and optional rotation. If any of this
+ * fails, Sign removes the pictures it has added before the exception reaches the caller.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -13,6 +14,7 @@
 using GalnoRas.Signature.Handler.Output;
 using GalnoRas.Signature.Options;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class CellsStampSigner : SingletonBase<CellsStampSigner>, ISignHandler
@@ -21,7 +23,7 @@
     {
     }
 
-    private void AddStamp(Worksheet a, CellsStampSignOptions options)
+    private void AddStamp(Worksheet a, CellsStampSignOptions options, List<KeyValuePair<Worksheet, int>> placed)
     {
         // The four returned values are used by position: the first two anchor the picture when it
         // is added, and the last two are then written to Top and Left, so the order of these
@@ -29,6 +31,8 @@
         PageMargins margins = CellAnchorCalculator.CalculateCellAnchor(a, options);
         Stream stream = options.EnsureImageStream();
         int num = a.Pictures.Add(margins.Left(), margins.Top(), stream);
+        // Recorded before the picture is configured, so a failure below can still be undone.
+        placed.Add(new KeyValuePair<Worksheet, int>(a, num));
         Picture item = a.Pictures[num];
         // Size is applied after insertion, overriding the size the picture was added with.
         item.Width = options.Width;
@@ -50,6 +54,32 @@
         {
             return;
         }
+        // Kept local, not in a field, because the signer is a shared singleton.
+        List<KeyValuePair<Worksheet, int>> placed = new List<KeyValuePair<Worksheet, int>>();
+        try
+        {
+            this.ApplyStamps(workbook, a, placed);
+        }
+        catch
+        {
+            // The caller gets the original exception and a workbook without this call's stamps.
+            RemoveStamps(placed);
+            throw;
+        }
+    }
+
+    private static void RemoveStamps(List<KeyValuePair<Worksheet, int>> placed)
+    {
+        // Newest first: removing a picture shifts the indexes after it, so the recorded indexes
+        // are only valid when the insertions are undone in reverse order.
+        for (int i = placed.Count - 1; i >= 0; i--)
+        {
+            placed[i].Key.Pictures.RemoveAt(placed[i].Value);
+        }
+    }
+
+    private void ApplyStamps(Workbook workbook, SigningContext a, List<KeyValuePair<Worksheet, int>> placed)
+    {
         foreach (SignOptions witem in a.GetOptions().GetStampOptions())
         {
             CellsStampSignOptions cellsStampSignOption = witem as CellsStampSignOptions;
@@ -64,14 +94,15 @@
                 foreach (int num in witem.GetPageNumbers(workbook.Worksheets.Count))
                 {
                     Worksheet worksheet = workbook.Worksheets[num - 1];
-                    this.AddStamp(worksheet, cellsStampSignOption);
+                    this.AddStamp(worksheet, cellsStampSignOption, placed);
                     a.RaiseProgress();
                 }
             }
             finally
             {
                 // Runs even when a sheet fails, so this option releases its resources; the
-                // exception still ends the whole Sign call and leaves later options unapplied.
+                // exception still ends the whole Sign call, which leaves later options unapplied
+                // and removes the stamps of earlier ones.
                 cellsStampSignOption.ClearResources();
             }
         }
